The category editor lets a category name be entered twice. Adding a name that is already in the list, even with other capitals or trailing spaces, inserts a second row. Renaming one category to another's name leaves two rows with the same name. After that the two can no longer be told apart: a later rename or delete by name hits both. Add and Rename should refuse a name another category already has, ignoring case and surrounding spaces, and say why. Changing only the capitals of the selected category's own name should still work.

Today Execute only checks for two things before it runs its statement. When a name is needed, the box must not be blank after trimming. When a selection is needed, something must be picked. After that it binds the trimmed box text to @CategoryName and, for a rename, the selected item's text to @OldCategoryName, opens the connection and runs the statement. Nothing compares the new name with the names already loaded into dtCategory. The add path, "Insert Into CategoryTable (CategoryName) Values (?)", writes whatever is in the box.

That is where duplicates come from, and the form itself makes them easy to create. Picking an item copies its name into the box through lstCategory_SelectedIndexChanged. If the user then presses Add instead of Rename, the same name is inserted a second time.

Take a list of Drinks and Snacks with nothing selected, and the user types "drinks " and presses Add. Today the insert stores "drinks", and after LoadCategories the list holds Drinks, drinks and Snacks. Both rename and delete find rows with "Where CategoryName=?". Text comparison in the database is probably case-insensitive, so deleting either entry probably removes both rows, and renaming one renames both.

A second case: Snacks is selected, the box is changed to "Drinks", and Rename is pressed. Today the update runs and the table ends up with two rows called Drinks that can no longer be separated through this form. Even with exact-case matching, a duplicate created this way can never be edited alone again.

The fix belongs in Execute, right after the existing blank-or-unselected check and before the command is built. I want a small private helper that reports whether the name is already taken. When it is, Execute shows a message in the same two-language style as the existing one, puts the focus back in the box with the text selected, and returns. It returns before General.conn.Open is called, so the catch block's Close is never involved and no connection is touched.

The helper walks dtCategory.DefaultView rather than dtCategory.Rows. The list box is bound to the table, so it shows the default view. Walking the view keeps each position equal to lstCategory.SelectedIndex, even though the two are probably in the same order right after Fill anyway. For a rename, the helper skips the row at the selected index, so a category is never counted as clashing with itself. For an add, Execute passes -1 and no row is skipped. Each stored value goes through Convert.ToString before Trim, so a null CategoryName becomes an empty string instead of throwing. The comparison uses StringComparison.OrdinalIgnoreCase, because "Drinks" and "drinks " should count as the same category to anyone using the form.

Skipping by position rather than by name matters for case-only renames. If Drinks sits at index 0 and the user renames it to "DRINKS", the helper skips index 0, compares only with Snacks, and allows the update. If the helper skipped by the old name instead, it would still work here. But if the table already holds two "Drinks" rows from before this check existed, skipping by name would hide both, while skipping by position still catches the other one. Renaming a category to exactly its own name stays allowed and runs the same harmless update as today.

I considered relying on a unique index in the database and showing the exception text from the catch block. But the form cannot assume such an index exists. Even if it did, the raw provider message would be far less clear than a plain "already exists". The check reads only the table the form already loaded, so it costs no extra round trip.

Delete is unchanged: it needs no name and passes needName as false, so the new check never runs for it. The empty-name message and everything after the check also stay the same. Two comments have to follow the new behaviour. The summary on Execute gains a sentence about refusing taken names. The class summary should also say that names are kept unique, since it currently describes add and rename without any limit.

A test should open the form with a known list, type an existing name in different case with trailing spaces, press Add, and confirm the row count is unchanged. It should select one category, type another's name, press Rename, and confirm both original names are still present. Last, it should select a category, change only its capitalisation, press Rename, and confirm that the new spelling replaces the old one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists CategoryTable and adds, renames or deletes a category. Picking a category in the
-    /// list puts its name in the box, where it can be typed over for a rename.
+    /// list puts its name in the box, where it can be typed over for a rename. Names are kept
+    /// unique: add and rename refuse a name that another category already has.
     /// </summary>
     public class FrmCategory : Form
     {
@@ -38,6 +39,8 @@
         /// <summary>
         /// Runs one statement with the box's name and, where given, the selected name, then
         /// reloads the list. Add needs only the box, rename both, delete only the selection.
+        /// A name from the box is refused when another category already has it, ignoring case
+        /// and surrounding spaces; a rename may still change the case of its own name.
         /// </summary>
         private void Execute(string sql, bool needName, bool needSelected)
         {
@@ -46,6 +49,13 @@
                 if ((needName && txtCategoryName.Text.Trim() == "") || (needSelected && lstCategory.SelectedIndex < 0))
                 {
                     MessageBox.Show(General.Language == "ar-JO" ? "الرجاء ادخال اسم الصنف او اختياره من القائمة" : "Please type a category name or pick one from the list");
+                    return;
+                }
+                if (needName && NameTaken(txtCategoryName.Text.Trim(), needSelected ? lstCategory.SelectedIndex : -1))
+                {
+                    MessageBox.Show(General.Language == "ar-JO" ? "هذا الصنف موجود مسبقا" : "A category with this name already exists");
+                    txtCategoryName.Focus();
+                    txtCategoryName.SelectAll();
                     return;
                 }
                 cmd = new OleDbCommand(sql, General.conn);
@@ -63,6 +73,25 @@
                 General.conn.Close();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a category other than the one at skipIndex in the list already carries
+        /// the given name. Case and surrounding spaces are ignored, since a later rename or
+        /// delete by name would otherwise reach every row that shares it.
+        /// </summary>
+        private bool NameTaken(string name, int skipIndex)
+        {
+            DataView view = dtCategory.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                string existing = Convert.ToString(view[i]["CategoryName"]).Trim();
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
